When the savings calculator rates a link between two elements, a node's constraint weight counts only if the other element is also a node. A heavily constrained, important node linked to any other kind of element gets no bonus, so that link is ranked as if the node had no constraints, while the same node paired with an unconstrained node gets the full amount. A node's constraint weight should raise the savings whatever it is linked to. Node-to-node links, links without any node and the joint-visit bonus must keep their present results.

The savings value starts from the two visitor distances minus the distance between the elements, and bonuses go on top. The constraint bonus sits behind a check that both fromElement and toElement are INode. Inside that check the weights of the two are summed and multiplied by 1000. If either side is something else, the whole block is skipped, including the weight of the side that is a node.

That gate does not fit what the bonus measures. GetConstraintWeight takes one node and computes constraint count times 2 times importance, so nothing in it concerns the partner. The sum is simply two independent contributions, and the existing comment even gives an example where one of them is 0. A partner that contributes nothing is therefore already a normal case, but only when that partner happens to be a node. The type check probably came from the need to cast before calling the helper rather than from a wish to exclude mixed pairs, although the header comment does describe the condition as it stands.

Take distances of 500 and 400 from the visitor and 300 between the elements, so the base value is 600. One element is a node with 3 constraints and importance 2, which gives it a weight of 12. If the other is a node without constraints, the bonus is 12000 and the savings is 12600, leaving the joint-visit bonus aside. If the other is not a node, the present code stops at 600. The constrained node is the same in both cases, yet the mixed link is 12000 lower and will lose to almost any link that has a weighted node pair. With the gate gone, the mixed link also comes to 12600.

I want the type decision to live in the helper, because that is where the weight of a single element is defined. It will accept any element and return 0 for one that is not an INode, then carry on with the same formula for one that is. The caller can then add both weights without a condition. The alternative is to keep the helper as it is and write two separate checks in the calculation, one for each side. That works too, but it repeats the cast and the scaling and leaves room for the two sides to drift apart. The helper is private, so widening its parameter to object affects nobody outside the class, and it spares me from naming the elements' common type.

The joint-visit bonus has to stay as it is. It depends on both elements using joint visit duration and on the distance between them, so it is a property of the pair and rightly needs two nodes. Because the two bonuses now have different conditions, I want that difference stated in a summary on CalculateConnectorMerge, so that nobody later restores the shared check for symmetry. The header comment also becomes false where it ties both bonuses to node pairs, and it needs rewording.

For two nodes the arithmetic is unchanged: the same two weights are added in the same order and scaled by the same 1000. For two elements that are not nodes, the sum is 0 and the savings stays at its base value. A node with no constraints or with importance 0 still weighs 0, so a mixed link with such a node does not move either. Only links between one node with a non-zero weight and one element of another kind change.

That change can reorder candidates, and so it can alter the construction result for problems that contain such links. SmartConstructionAlgorithm creates this calculator as its merge planner from the cost assessor and its node connector. The constructor and the public method signature stay the same, so that call is untouched, but the plans it leads to may differ. That is the purpose of the fix.

A test should pin the mixed case in both directions, with the weighted node once as the from element and once as the to element, and expect 12600 for the distances above. It should also check that weights 12 and 0 on two nodes still give 12600, that two elements of another kind stay at 600, and that a mixed link never receives the flat 10000.

@@ -1,9 +1,10 @@
 /*
  * Computes the savings of linking two elements via a shared visitor. The base value is
- * dist(visitor,node2) + dist(visitor,node1) - dist(node1,node2). When both elements are nodes, the
- * savings is raised by a joint-visit bonus and a constraint-weight bonus. The resulting candidate
- * takes its node pair from the node1-to-node2 connection and is also stored through the base
- * class's AddMergeItem.
+ * dist(visitor,node2) + dist(visitor,node1) - dist(node1,node2). Each element that is a node raises
+ * the savings by its own constraint-weight bonus, whatever kind of element it is linked to. A
+ * joint-visit bonus is added only when both elements are nodes that qualify for it. The resulting
+ * candidate takes its node pair from the node1-to-node2 connection and is also stored through the
+ * base class's AddMergeItem.
  */
 using com.draravan.jopt.revision.algorithm.greedy.Savings.Candidates;
 using com.draravan.jopt.assessment.costassessor;
@@ -21,14 +22,27 @@
 
         /// <summary>
         /// The weight is constraint count × 2 × importance. For example, 3 constraints with
-        /// importance 2 give 12.
+        /// importance 2 give 12. An element that is not a node weighs 0, so it adds nothing itself
+        /// and leaves the weight of the element it is linked to untouched.
         /// </summary>
-        private static double GetConstraintWeight(INode node)
+        private static double GetConstraintWeight(object element)
         {
+            if (!(element is INode))
+            {
+                return 0d;
+            }
+
+            var node = (INode)element;
             var constraintWeight = node.getConstraints().size() * 2d;
             return constraintWeight * node.getImportance();
         }
 
+        /// <summary>
+        /// Rates the link between the two elements of the node1-to-node2 connection. The two bonuses
+        /// have different conditions: the joint-visit bonus is a property of the pair and needs two
+        /// nodes, while the constraint weight belongs to each element alone and counts for every
+        /// node in the link.
+        /// </summary>
         public override ISavingsItem CalculateConnectorMerge(
             INodeConnectorItem connectorItemResNode2,
             INodeConnectorItem connectorItemResNode1,
@@ -57,13 +71,11 @@
                 savings = savings + 10000d;
             }
 
-            if (fromElement is INode && toElement is INode)
-            {
-                var constraintWeight = GetConstraintWeight((INode)fromElement) + GetConstraintWeight((INode)toElement);
-                // The combined weight is scaled by 1000. For example, weights 12 and 0 add 12000
-                // to the savings.
-                savings = savings + constraintWeight * 1000d;
-            }
+            // Each element brings its own weight, so a node keeps its bonus when it is linked to an
+            // element that is not a node. The combined weight is scaled by 1000. For example,
+            // weights 12 and 0 add 12000 to the savings.
+            var constraintWeight = GetConstraintWeight(fromElement) + GetConstraintWeight(toElement);
+            savings = savings + constraintWeight * 1000d;
 
             // The trigger value is the raw node1-to-node2 distance, which the candidate reports
             // through GetWeight.
